The PipelineChannel constructor handles each required dependency twice: once in a run of null checks at the top, and again further down where the value is stored. The exception documentation then spells out the same list a third time. Anyone introducing or renaming a dependency has to keep all three in step, and a forgotten check would go unnoticed until the pipeline runs. Each required dependency should be dealt with in one place, with the documentation stating the rule once. Callers must notice nothing: same exceptions, same parameter names, same precedence when several are null, same stored values.

The constructor takes nine arguments and treats seven of them as required. For each of those seven there is an if that compares the parameter with null and throws ArgumentNullException with its name, and later a separate assignment to the matching property. Nothing connects the two halves. If someone brings in an eighth dependency and writes only the assignment, the code compiles and a null slips through to whatever uses it first. That is exactly what the comment above the checks says should not happen.

The documentation has the same shape. The exception element lists seven sentences of the form "x is null" joined by "or", which restates the checks by hand. The rule behind it is much shorter: every argument that can be null must not be, except connectionTaskFunc. Stating that rule directly is easier to read and stays correct when another required parameter arrives, whereas the list has to be extended each time.

The simplest cure is to let the check yield the value it has just approved, so checking and storing become a single expression. I want a small private static generic method that takes the value and the parameter name, throws ArgumentNullException with that name when the value is null, and otherwise returns the value. Each required property is then assigned from a call to it. An assignment without the call stands out beside its neighbours, which makes an omission far easier to spot in review.

I considered writing the null-coalescing operator with a throw on the right-hand side of each assignment. That is compact, but it depends on a newer language version than I can be sure the project builds with, and it still repeats the exception type seven times. A loop over an array of name and value pairs would also shorten the checks, but it would keep them apart from the assignments, and that separation is the real problem. A private method needs nothing beyond plain generics.

Order deserves the most care, because it decides which name is reported when more than one argument is null. Today the checks run receiveNode, sendNode, loggerNode, getDataFlowCompletedTaskFunc, networkContextFactory, channelSettings, log. The assignments already run in that same sequence, with Capacity before them and ConnectionTaskFunc between the last two groups, and neither of those can throw. Folding the checks into the assignments therefore keeps the precedence. Since the order of assignments now carries meaning, I want a comment there saying so, or a later tidy-up could reshuffle them without anyone realising.

Take a call where sendNode and log are both null and everything else is valid. Under the present lines the receiveNode check passes, the sendNode check throws, and the caller gets an ArgumentNullException whose ParamName is "sendNode". Under the new lines Capacity and ReceiveNode are stored first, then the sendNode assignment throws the same exception type with the same ParamName. The log argument is never reached in either case.

Now take a call with capacity -1, a null connectionTaskFunc and all seven required arguments present. At present nothing throws, Capacity becomes -1 because there is no range check, and ConnectionTaskFunc becomes DefaultFunc. The outcome is identical afterwards, since neither of those two assignments changes. I deliberately keep connectionTaskFunc away from the new method: null is a legitimate value there, and the existing comment about the no-op replacement remains accurate.

One internal difference is that a failing constructor may have filled some properties before it throws, where today it fills none. That is harmless, because a constructor that throws never hands the instance to its caller, and the assignments themselves do nothing but store references. The stack trace also gains one frame for the private method. The exception type, its message and its ParamName stay as they are, because the same single-argument exception constructor receives the same string.

The method gets a class constraint, so that a value type can never be passed to a check that would be meaningless for it. The present comparisons with null already imply that these arguments are reference types, so the constraint should cost nothing. I keep the parameter names as string literals, as the constructor does now; the literal sits right beside the argument it names, so a mismatch is easy to see. The properties keep their names and types, which matters because the data flow channel that receives this object copies most of them straight into its own fields.

A test should pin down what callers rely on. Passing null for each required argument in turn should give an ArgumentNullException with the matching ParamName, and passing null for all seven at once should name receiveNode. A further case should confirm that a null connectionTaskFunc leaves a delegate that returns a completed task, and that valid arguments come back from the properties as the very same instances.

@@ -20,19 +20,8 @@
     /// <param name="channelSettings"></param>
     /// <param name="log"></param>
     /// <exception cref="ArgumentNullException">
-    /// receiveNode is null.
-    /// or
-    /// sendNode is null.
-    /// or
-    /// loggerNode is null.
-    /// or
-    /// getDataFlowCompletedTaskFunc is null.
-    /// or
-    /// networkContextFactory is null.
-    /// or
-    /// channelSettings is null.
-    /// or
-    /// log is null.
+    /// Any argument other than <paramref name="connectionTaskFunc"/> is null. If several are, the
+    /// first of them in parameter order is the one reported.
     /// </exception>
     public PipelineChannel(
         int capacity,
@@ -45,42 +34,22 @@
         ConnectionOptions channelSettings,
         ILogWriter2 log)
     {
-        // Every dependency except connectionTaskFunc is required; a null one fails here rather
-        // than later inside the pipeline.
-        if (receiveNode == null)
-            throw new ArgumentNullException("receiveNode");
-
-        if (sendNode == null)
-            throw new ArgumentNullException("sendNode");
-		
-        if (loggerNode == null)
-			throw new ArgumentNullException("loggerNode");
-
-		if (getDataFlowCompletedTaskFunc == null)
-			throw new ArgumentNullException("getDataFlowCompletedTaskFunc");
-
-		if (networkContextFactory == null)
-			throw new ArgumentNullException("networkContextFactory");
-
-		if (channelSettings == null)
-            throw new ArgumentNullException("channelSettings");
-
-        if (log == null)
-            throw new ArgumentNullException("log");
-
 		// Capacity is stored as given, with no range check, so zero or negative values pass
 		// through.
 		this.Capacity = capacity;
-        this.ReceiveNode = receiveNode;
-        this.SendNode = sendNode;
-		this.LoggerNode = loggerNode;
-		this.DataFlowCompletedTaskFunc = getDataFlowCompletedTaskFunc;
-		this.NetworkContextFactory = networkContextFactory;
+		// Every dependency except connectionTaskFunc is required; a null one fails here rather
+		// than later inside the pipeline. Keep these in parameter order: it decides which name is
+		// reported when several are null.
+        this.ReceiveNode = Required(receiveNode, "receiveNode");
+        this.SendNode = Required(sendNode, "sendNode");
+		this.LoggerNode = Required(loggerNode, "loggerNode");
+		this.DataFlowCompletedTaskFunc = Required(getDataFlowCompletedTaskFunc, "getDataFlowCompletedTaskFunc");
+		this.NetworkContextFactory = Required(networkContextFactory, "networkContextFactory");
 		// A null connectionTaskFunc is allowed and replaced by a no-op, so callers can always
 		// invoke ConnectionTaskFunc without a null check.
 		this.ConnectionTaskFunc = connectionTaskFunc ?? DefaultFunc;
-		this.ChannelSettings = channelSettings;
-        this.Log = log;
+		this.ChannelSettings = Required(channelSettings, "channelSettings");
+        this.Log = Required(log, "log");
 	}
 	
 	public int Capacity { get; private set; }
@@ -92,6 +61,17 @@
 	public ConnectionOptions ChannelSettings { get; private set; }
 	public ILogWriter2 Log { get; private set; }
 	public Func<TlsAlert, IFlowContext, Task> ConnectionTaskFunc { get; private set; }
+
+	/// <summary>
+	/// Returns the given value, or throws an ArgumentNullException naming paramName if it is null.
+	/// </summary>
+	private static T Required<T>(T value, string paramName) where T : class
+	{
+		if (value == null)
+			throw new ArgumentNullException(paramName);
+
+		return value;
+	}
 	
 	/// <summary>
 	/// Ignores both arguments and returns an already-completed task, so awaiting it never blocks.
